The conversion helpers let callers read some columns as nullable values, but the support stops halfway. A nullable flag column cannot be read without an exception when it is empty, a nullable float comes back only as NaN, and no nullable value can be handed back to a command parameter without first squeezing it into a sentinel. We want nullable int, bool, float, DateTime and decimal values to travel both ways, with an empty column staying empty and a genuine minimum value surviving. Existing conversions must keep their present results.

The class comment sets out two ways of saying that a column is empty. Where a type cannot hold null, a sentinel stands in: int.MinValue, Single.NaN or DateTime.MinValue. For reference and nullable types, the Get* methods return plain null. The From* methods are described only in terms of the first convention: they turn a sentinel back into null on the way to a parameter. Nothing there says how a nullable value gets back to the database, and that is the gap I want to close.

The write side shows the cause. FromInt takes an int and tests it against int.MinValue, FromSingle takes a Single and tests IsNaN, and FromDateTime takes a DateTime and tests it against DateTime.MinValue. None of those parameters accepts a nullable argument, since C# has no implicit conversion from int? to int. Someone holding an int? has to collapse it before calling, and that is where information gets lost.

Take an int? that is null. Collapsed with GetValueOrDefault it becomes 0, and FromInt(0) returns a boxed 0, so an empty column is written back as zero. Collapsed with a fallback to int.MinValue it does become null, but then a genuine int.MinValue becomes null as well, as the comment in FromInt already admits. With a conversion that takes int? directly, null gives null and int.MinValue gives a boxed -2147483648, so the two stay apart.

The read side has its own hole for booleans. GetBoolean throws ArgumentNullException on an empty value because bool has no spare value to act as a sentinel. That is a fair contract for a required flag, and entity code reads flags such as MANUAL_EXIST_STATE through it, so it has to stay. For an optional flag it leaves the caller to check for DBNull by hand. Given DBNull.Value, GetBoolean throws today and will go on throwing, while GetBooleanWithNull returns null; given an integer 1, both yield true.

Floats are less severe but still awkward. GetSingle turns an empty value into NaN, and NaN never compares equal to itself, so every consumer has to remember Single.IsNaN. A Single? result makes the empty case explicit. For DBNull.Value, GetSingle gives NaN and GetSingleWithNull gives null. For a double 2.5 both give 2.5f, since both go through Convert.ToSingle.

I considered adding overloads that share the existing names, so that FromInt would accept either int or int?. It would compile, and calls passing a plain int would still bind to the present method. The trouble is meaning: int.MinValue would become null or stay a number depending only on the static type of the argument. Changing an entity property from int to int? would then silently change what gets stored. I prefer a separate name that makes the convention visible at the call.

The WithNull suffix is the natural choice, because GetIntWithNull is already the nullable reader for integers and the new writers are its counterparts. I use it for every new method, so the rule is easy to state: a name ending that way works on nullable types, and a name without it keeps its sentinel behaviour. I put that rule in the class comment too, because its sentence about From* methods would otherwise be too broad once some of them no longer look for a sentinel.

NaN needs a deliberate decision. Strictly, null alone should mean empty in the nullable family, which would let NaN through. But NaN is not a number that a column can usefully hold; SQL Server, for one, does not accept it in a float parameter. It is also the sentinel that GetSingle hands out, so a NaN that strays into a Single? most likely began as an empty column. I therefore treat NaN as empty in both float methods: FromSingleWithNull(Single.NaN) returns null, and a NaN read through GetSingleWithNull also becomes null.

The integer and date minimums go the other way. An int column can really contain int.MinValue, and keeping it is half the point of using int?. For DateTime? I apply the same reasoning, so FromDateTimeWithNull returns DateTime.MinValue boxed as it stands, whereas FromDateTime returns null for it. The risk is a caller that puts the old sentinel into a nullable property: SQL Server's datetime type starts at the year 1753 and would refuse the year 1. I think a loud failure there is better than silently dropping a value, and the comment on the method says that the value is passed on.

Booleans and decimals have no sentinel at all, so their writers only unwrap the value. They could be left out on the grounds that boxing a nullable already yields either null or the underlying value. I still want them, because otherwise a mapping has to mix helper calls with bare arguments, and a reader has to work out why two of the five types are handled differently. FromDecimalWithNull(null) gives null, and FromDecimalWithNull(0m) gives a boxed 0, not an empty value.

All the writers return a C# null for the empty case and not DBNull.Value. This matches what FromInt, FromSingle and FromDateTime return, so the results fit the same parameter calls, such as the AddInParameter calls in the data access classes that pass SQLValue.FromInt(entity.ORG_ROLE). The data library there probably turns null into DBNull itself; that is worth confirming for any caller that sets parameter values directly, but it is already a condition of using the existing methods.

Compatibility is simple because every existing signature and result stays put. GetBoolean keeps its exception, GetSingle keeps NaN, and the three sentinel writers keep their tests. The only existing text I touch is commentary: the class comment gains the nullable rule, and the remark inside GetBoolean now points to the variant that does not throw. No new import is needed, since Convert, DBNull and the nullable types all come from System.

Tests should pin the round trip per type. GetBooleanWithNull and GetSingleWithNull should return null for both a C# null and DBNull.Value, and each writer should return null for a null argument. The values next to empty deserve their own cases: false, 0, 0f and 0m must come back as boxed values of the right type and not as null. Checking the runtime type matters, because a parameter declared as DbType.Int32 should receive an int.

The cases that distinguish the two conventions are the ones most likely to be broken later. I would assert that FromInt(int.MinValue) is null while FromIntWithNull(int.MinValue) is a boxed int.MinValue, and make the same pair of checks for DateTime.MinValue. For floats, both FromSingle and FromSingleWithNull should give null for NaN. Finally, GetBoolean(DBNull.Value) should still throw ArgumentNullException, so that nobody later unifies the two readers and turns a missing required flag into a quiet null.

@@ -2,8 +2,12 @@
  * Converts between values read from ADO.NET and CLR values, in both directions. It uses sentinels
  * where a type cannot hold null: int.MinValue, Single.NaN and DateTime.MinValue. The Get* methods
  * treat both null and DBNull as empty and return the sentinel, or null for reference and nullable
- * types. The From* methods turn a sentinel back into null before the value goes to a command
- * parameter. A GetInt result passed to FromInt therefore round-trips null correctly. The remaining
+ * types. The plain From* methods turn a sentinel back into null before the value goes to a command
+ * parameter. A GetInt result passed to FromInt therefore round-trips null correctly. The methods
+ * ending in WithNull use nullable types in place of sentinels: only null means empty there, so
+ * int.MinValue and DateTime.MinValue are ordinary values. NaN is the exception, and the Single
+ * variants treat it as empty as well. A Get*WithNull result belongs with the From*WithNull method
+ * of the same type. The remaining
  * helpers read one field from a data reader by unboxing cast, or map a DbType to a CLR type.
  */
 using System;
@@ -51,13 +55,24 @@
             if (o == null || DBNull.Value.Equals(o))
             {
                 // bool has no sentinel, so an empty value throws an ArgumentNullException with no
-                // parameter name, and the caller has to handle it.
+                // parameter name, and the caller has to handle it. GetBooleanWithNull returns null
+                // for an optional column instead.
                 throw new ArgumentNullException();
             }
             else
             {
                 return Convert.ToBoolean(o);
             }
+        }
+        /// <summary>
+        /// 获取可空的数据库布尔值
+        /// </summary>
+        /// <param name="o">数据库返回值</param>
+        /// <returns>布尔值，空返回null</returns>
+        public static bool? GetBooleanWithNull(object o)
+        {
+            // Unlike GetBoolean, an empty value does not throw, and null stays distinct from false.
+            return (o == null || DBNull.Value.Equals(o)) ? null : (bool?)Convert.ToBoolean(o);
         }
         /// <summary>
         /// 获取数据库整型值
@@ -93,6 +108,22 @@
             return (o == null || DBNull.Value.Equals(o)) ? (SQLValue.SINGLE_VALUE_NULL) : Convert.ToSingle(o);
         }
         /// <summary>
+        /// 获取可空的数据库浮点类型值
+        /// </summary>
+        /// <param name="o">数据库返回值</param>
+        /// <returns>浮点类型值，空或NaN返回null</returns>
+        public static Single? GetSingleWithNull(object o)
+        {
+            if (o == null || DBNull.Value.Equals(o))
+            {
+                return null;
+            }
+            // NaN is the empty sentinel of GetSingle, so it counts as empty here too and callers
+            // only have to test for null.
+            Single value = Convert.ToSingle(o);
+            return Single.IsNaN(value) ? null : (Single?)value;
+        }
+        /// <summary>
         /// 获取数据库二进制值
         /// </summary>
         /// <param name="o">数据库返回值</param>
@@ -115,6 +146,27 @@
             return value == int.MinValue ? (object)null : (object)value;
         }
         /// <summary>
+        /// 将可空整型值转为数据库字段对应的值
+        /// </summary>
+        /// <param name="value">可空整型值</param>
+        /// <returns>null或真实数据</returns>
+        public static object FromIntWithNull(int? value)
+        {
+            // Counterpart of GetIntWithNull: only null is empty, so a real int.MinValue is passed
+            // on as a number.
+            return value.HasValue ? (object)value.Value : (object)null;
+        }
+        /// <summary>
+        /// 将可空布尔值转为数据库字段对应的值
+        /// </summary>
+        /// <param name="value">可空布尔值</param>
+        /// <returns>null或真实数据</returns>
+        public static object FromBooleanWithNull(bool? value)
+        {
+            // Counterpart of GetBooleanWithNull: false is a real value and is not sent as null.
+            return value.HasValue ? (object)value.Value : (object)null;
+        }
+        /// <summary>
         /// 将浮点型值转为数据库字段对应的值
         /// </summary>
         /// <param name="value">浮点型值</param>
@@ -126,6 +178,16 @@
             return Single.IsNaN(value) ? (object)null : (object)value;
         }
         /// <summary>
+        /// 将可空浮点型值转为数据库字段对应的值
+        /// </summary>
+        /// <param name="value">可空浮点型值</param>
+        /// <returns>null或真实数据</returns>
+        public static object FromSingleWithNull(Single? value)
+        {
+            // Null and NaN are both sent as null, which matches GetSingleWithNull.
+            return (value.HasValue && !Single.IsNaN(value.Value)) ? (object)value.Value : (object)null;
+        }
+        /// <summary>
         /// 将二进制值转为数据库字段对应的值
         /// </summary>
         /// <param name="value">二进制值</param>
@@ -192,6 +254,27 @@
         {
             // Any value equal to DateTime.MinValue, whatever its Kind, is sent as null.
             return (value == DateTime.MinValue) ? (object)null : (object)value;
+        }
+        /// <summary>
+        /// 将可空日期型值转为数据库字段对应的值
+        /// </summary>
+        /// <param name="value">可空日期型值</param>
+        /// <returns>null或真实数据</returns>
+        public static object FromDateTimeWithNull(DateTime? value)
+        {
+            // Only null is empty. DateTime.MinValue is passed on as it is, so a caller must not use
+            // it here as a sentinel.
+            return value.HasValue ? (object)value.Value : (object)null;
+        }
+        /// <summary>
+        /// 将可空小数值转为数据库字段对应的值
+        /// </summary>
+        /// <param name="value">可空小数值</param>
+        /// <returns>null或真实数据</returns>
+        public static object FromDecimalWithNull(decimal? value)
+        {
+            // decimal has no sentinel, so every value, zero included, is passed on unchanged.
+            return value.HasValue ? (object)value.Value : (object)null;
         }
         /// <summary>
         /// 从数据库返回读取器中读取数据表的所有记录，返回某字段数据列表
